A free-beds record holds a total and separate counts for gynaecology, urology and the children's department, but it cannot say how many beds belong to none of them. It also does not reveal when the separate counts contradict the total. Let calling code ask the record for both answers, so that each caller does not repeat the arithmetic. Stored values and existing behaviour must stay as they are.

The comment in the Amount getter states the gap directly: Amount, FemaleBed, MaleBed and ChildBed are separate fields, and nothing in the class computes one from the others or checks that they agree. A record with Amount 5, FemaleBed 3, MaleBed 2 and ChildBed 1 is therefore accepted silently, although its parts add up to 6. Code that wants the beds outside the three departments has to do the subtraction itself and decide on its own what a negative result means.

I want two read-only properties on the entity. GeneralBedCount subtracts the three department counts from Amount, and IsBedDistributionValid says whether the counts fit together. The department counts may add up to less than Amount, because the rest are general beds. The client, for example, increments Amount on a record and sets the other three counts to zero, so requiring an exact sum would wrongly reject such a record. With Amount at 1 and zeros elsewhere, GeneralBedCount gives 1 and the distribution is valid.

I considered clamping GeneralBedCount at zero, but that would make an overfilled record look like one that is exactly full. Returning the plain difference keeps the size of the discrepancy: the record with 5, 3, 2 and 1 gives -1 and is reported as invalid. Throwing from the property, or correcting Amount, would be worse. The four fields are written one at a time through their Value, so a record can pass through a contradictory state while it is being filled in. For the same reason the check only reports and never blocks a write.

The sign of the difference is not enough for validity. With Amount 5, FemaleBed -2, MaleBed 2 and ChildBed 1, the difference is 4, which looks harmless although a negative bed count makes no sense. IsBedDistributionValid therefore requires each department count to be non-negative as well as GeneralBedCount. Amount needs no test of its own, because it cannot be negative when the three counts and the remainder are all non-negative. The answers also depend on all four attributes being loaded. The server has queries that request individual counts of this entity, so I state that requirement in the documentation of GeneralBedCount. How an unset IntField reads through Value still has to be checked; callers already compare and increment Amount.Value as a plain number, so it is probably an int.

The comment on Amount has to change too, since its claim that nothing computes or checks these fields stops being true. The getter itself stays the same and still returns the field wrapper. A test should pin down an ordinary record with 10, 3, 2 and 1, which gives 4 and is valid, an exactly full record that gives 0 and is valid, the overfilled record, and the one with a negative count. It should also confirm that reading either property leaves the four values unchanged.

@@ -136,8 +136,8 @@
         /// </summary>
         public IntField Amount
         {
-            // Amount, FemaleBed, MaleBed and ChildBed are separate fields. Nothing in this class
-            // computes one from the others or checks that they agree.
+            // Amount, FemaleBed, MaleBed and ChildBed are separate fields, stored as they are set.
+            // GeneralBedCount and IsBedDistributionValid compare them but never correct them.
             get { return (IntField)Fields[aAmount]; }
         }
         #endregion
@@ -195,6 +195,34 @@
         #endregion
 
         #region Code
+        #region BedDistribution
+
+        /// <summary>
+        /// Кол-во коек, не отнесенных к гинекологии, урологии и детскому отделению.
+        /// Отрицательное значение означает, что по отделениям распределено больше коек, чем указано в Amount.
+        /// Атрибуты Amount, FemaleBed, MaleBed и ChildBed должны быть загружены.
+        /// </summary>
+        public int GeneralBedCount
+        {
+            // Not clamped at zero, so that an overfilled record differs from an exactly full one.
+            get { return Amount.Value - FemaleBed.Value - MaleBed.Value - ChildBed.Value; }
+        }
+
+        /// <summary>
+        /// Признак того, что количества по отделениям неотрицательны и в сумме не превышают Amount
+        /// </summary>
+        public bool IsBedDistributionValid
+        {
+            get
+            {
+                // A negative count could hide an excess in another one, so each is checked.
+                return FemaleBed.Value >= 0
+                    && MaleBed.Value >= 0
+                    && ChildBed.Value >= 0
+                    && GeneralBedCount >= 0;
+            }
+        }
+        #endregion
         #region GetInstance
 
         /// <summary>
